The card list is described as sliding in over the screen, but In and Out never move it. It appears in place at once, stays there for 0.3 seconds after Out, and only then reports DidEnd. Make it really slide in from the right edge and leave the same way, with DidEnd timed as it is now. A list reversed mid-slide should turn back from where it is, without a jump. A screen that opens the list without calling In must still see it in place immediately, and SetDisp( true ) after a finished slide out must bring it back into view.

The class comment promises a list that slides in over a screen and reports the end of its slide in or out. What I find behind that promise is only a countdown. In activates the object and sets m_MoveRest to MOVE_TIME, Out sets the same timer, and Update subtracts AppMng.DeltaTime until the value reaches zero and then calls DidEnd. No position is written in any of these places, so the word slide describes nothing that a player could see.

The effect is worse than a missing flourish. On the way in, the list pops up fully formed while the screen is still told to wait 0.3 seconds for DidEnd. On the way out it sits motionless for the same 0.3 seconds and then presumably vanishes when the owner reacts to DidEnd. The wait exists to cover a movement, and without the movement it just reads as lag.

The timer itself is sound, and I want to keep it as the single clock. The deck editing screens assign DidEnd and hang their next step on it, so the moment at which it fires must not shift. I therefore derive the position from m_MoveRest instead of adding a second timer or a coroutine. Two clocks could drift apart, and then DidEnd could arrive while the list is still a few units short of its place.

For the state I use one number, m_OutRate, where 0 is in place and 1 is off the screen. SetOutRate is the only method that writes the transform: it takes the stored m_InPos and adds SLIDE_WIDTH times the rate to x, leaving y and z as the prefab has them. Computing from a stored base, not nudging the current position each frame, means rounding cannot accumulate over repeated slides. I record m_InPos in Open, after the scroll's Init call, so that any placing done while the prefab is opened or initialised is already included.

A slide then consists of a start rate, a target rate and the countdown. StartMove copies the current m_OutRate into m_FromRate, stores the target and restarts m_MoveRest at the full MOVE_TIME. This is what makes a reversal smooth: Out called halfway through In continues from wherever the list stands. I considered shortening the time in proportion to the distance left, but today every call to In or Out gives a full 0.3 second wait, and I prefer to leave that timing alone.

Take In on a freshly opened list, at the moment when m_MoveRest has fallen to 0.15. Under the present lines the list is at its resting x, exactly as it was at the first frame. Under the new ones the elapsed share is 0.5, the easing rate * ( 2 - rate ) turns it into 0.75, and the interpolation from 1 to 0 gives an m_OutRate of 0.25, which is 240 units to the right of rest. When the countdown reaches zero the share is 1, the rate is 0, and x equals the stored value.

Now take Out on a list that is in place, again at 0.15 remaining. At present x has not changed. With the new code the rate is 0.75, so the list is 720 units out. If In is called at that moment, it starts from 720 rather than from 960 or 0, and after another 0.15 seconds it is at 0.75 times 0.25, or 180 units. The quick start of the easing suits both directions, because the list answers the key at once and settles gently.

The case that needs care is the first In. A list that has just been opened stands in place with rate 0, and sliding from there to 0 would show nothing. I cannot simply open it off the screen either, because the zombie merge screen opens the list and calls SetDisp( true ), and it must be visible there without any slide. So Open marks the list with m_IsPlaced, meaning that it stands in place without having slid there, and In pushes such a list to the far side before starting. The push happens before SetActive, so no frame shows it in its final place first.

In treats a hidden object the same way. If the list was switched off and In brings it back, nothing is on the screen to continue from, so it should enter from the edge. By contrast, a visible list that has already slid in stays where it is on a second In, and DidEnd still comes after the usual time. Throwing it off the screen just to bring it back would be a visible glitch that today's code does not have.

SetDisp also needs attention. Until now, SetDisp( true ) always gave a visible list, even after Out had run its course, because Out never took it anywhere. Once Out really moves it 960 units away, activating the object alone would leave an active but unseen list. I therefore put it back in place when it is shown, is not moving and has a rate above 0, and I mark it as placed so that a following In still slides. While a slide is in progress SetDisp does not touch the position; a hidden object pauses its countdown and goes on once shown, as before.

A long frame can push m_MoveRest below zero, so the share is clamped before the easing. Without that, a value past 1 would bend the curve back away from its end. The final position is written before DidEnd is called, which matters because a handler may well dispose of the list or start a new slide. Nothing in Update touches the object after the callback.

Two points depend on code elsewhere and still have to be checked on a device. The width of 960 assumes that the root's local units are those of the screen layout, which is probable for a UI prefab but not proven here. I also move the root as a whole, which relies on the scroll laying out its cards relative to its parent; if it scrolls by moving that same root, the two would fight. The status panel is separate and I leave it alone, since the deck edit screen already hides it itself.

A test should pin down the positions at both ends and the order of events. After Open alone, x is the resting value; right after In it is 960 further right; when DidEnd fires it is exactly at rest again. After Out, DidEnd finds it 960 units out, and SetDisp( true ) returns it to rest. A reversal in mid-slide should show no change of x at the moment of the call, and one oversized delta should land on the target and raise DidEnd once.

@@ -4,17 +4,29 @@
 /// <summary>
 /// The card list that slides in over a screen (deck edit, merge): a scroll of the player's cards
 /// (AJUICardScroll) focused on a card, reporting the card picked (DidSelect) and the end of its
-/// slide in or out (DidEnd). Only one is open at a time.
+/// slide in or out (DidEnd). It comes in from the right edge of the screen and leaves by it;
+/// opened without a slide, it stands in place at once. Only one is open at a time.
 /// </summary>
 public class UICardScroll : MonoBehaviour
 {
 	private const float MOVE_TIME = 0.3f;
+	/// <summary>Way from the place of the list to off the screen, in local units.</summary>
+	private const float SLIDE_WIDTH = 960f;
 
 	private static UICardScroll s_Inst;
 
 	private AJUICardScroll m_Scroll;
 	private MUIStatus m_StatusL;
 	private float m_MoveRest;
+	/// <summary>Local position of the list when it is in.</summary>
+	private Vector3 m_InPos;
+	/// <summary>How far out the list is (0: in place, 1: off the screen).</summary>
+	private float m_OutRate;
+	/// <summary>m_OutRate at the start and at the end of the current slide.</summary>
+	private float m_FromRate;
+	private float m_ToRate;
+	/// <summary>In place without having slid there: the next In starts off the screen.</summary>
+	private bool m_IsPlaced;
 
 	public Action<int> DidSelect;
 	public Action DidEnd;
@@ -48,6 +60,8 @@
 		}
 		s_Inst.m_Scroll.Init( GameMng.Inst.PlayerInfo.Card.GetCardAry(), uniqueId, type, depth, noDispGear );
 		UICardScroll inst = s_Inst;
+		inst.m_InPos = inst.transform.localPosition;
+		inst.m_IsPlaced = true;
 		if( isDeckEdit )
 		{
 			inst.m_StatusL = MUIStatus.OpenL( false, true );
@@ -87,21 +101,38 @@
 		m_Scroll.NoDispGear = noDispGear;
 	}
 
-	/// <summary>Slides in; DidEnd when it is in.</summary>
+	/// <summary>
+	/// Slides in from the right edge; DidEnd when it is in. During a slide out it turns back from
+	/// where it is.
+	/// </summary>
 	public void In()
 	{
+		if( m_IsPlaced || !gameObject.activeSelf )
+		{
+			// nothing to go on from: start off the screen
+			SetOutRate( 1f );
+		}
 		gameObject.SetActive( true );
-		m_MoveRest = MOVE_TIME;
+		StartMove( 0f );
 	}
 
-	/// <summary>Slides out; DidEnd when it is out.</summary>
+	/// <summary>Slides out to the right edge, from where it is; DidEnd when it is out.</summary>
 	public void Out()
 	{
-		m_MoveRest = MOVE_TIME;
+		StartMove( 1f );
 	}
 
+	/// <summary>
+	/// Shows or hides the list without a slide; shown after a finished slide out, it is back in
+	/// place. A slide under way goes on.
+	/// </summary>
 	public void SetDisp( bool isDisp )
 	{
+		if( isDisp && m_MoveRest <= 0f && m_OutRate > 0f )
+		{
+			SetOutRate( 0f );
+			m_IsPlaced = true;
+		}
 		gameObject.SetActive( isDisp );
 	}
 
@@ -121,6 +152,24 @@
 		Destroy( gameObject );
 	}
 
+	/// <summary>Starts a slide from the current place to toRate (0: in place, 1: off the screen).</summary>
+	private void StartMove( float toRate )
+	{
+		m_IsPlaced	= false;
+		m_FromRate	= m_OutRate;
+		m_ToRate	= toRate;
+		m_MoveRest	= MOVE_TIME;
+	}
+
+	/// <summary>Puts the list at outRate of the way off the screen.</summary>
+	private void SetOutRate( float outRate )
+	{
+		m_OutRate = outRate;
+		Vector3 pos = m_InPos;
+		pos.x += SLIDE_WIDTH * outRate;
+		transform.localPosition = pos;
+	}
+
 	private void Update()
 	{
 		if( m_MoveRest <= 0f )
@@ -128,6 +177,10 @@
 			return;
 		}
 		m_MoveRest -= AppMng.DeltaTime;
+		float rate = 1f - Mathf.Clamp01( m_MoveRest / MOVE_TIME );
+		// quick at first, settling at the end
+		rate = rate * ( 2f - rate );
+		SetOutRate( Mathf.Lerp( m_FromRate, m_ToRate, rate ) );
 		if( m_MoveRest <= 0f && DidEnd != null )
 		{
 			DidEnd();
